The panel visits all six gem slots, Gems01 through Gems06, when it wakes, but afterwards only the last slot's sprite and item can be reached, so any view built on it has to search the hierarchy again for the other five. Every gem slot should be reachable by its position. The other numbered nodes (strengthen props, awaken props, up-star props with their material labels, and the four type buttons) should be reachable by position too, so that views can loop over them. Existing fields must keep holding exactly what they hold today, and everything must still be released on teardown.

The weakness sits in the mosaic part of OnAwake. Twelve lookups run there, two for each of Gems01 through Gems06, and all twelve write into the same two fields, GemsSprite_sp and GemsItem_go. Each pair replaces the one before it, so ten of the twelve results are thrown away the moment the next slot is resolved.

What survives is the pair from Gems06, because its item and sprite lookups come last. The comment on the fields says only that they are assigned from lookups inside those children. It does not say which child wins, so a reader can easily take GemsSprite_sp for the first slot, or for something shared by all six.

A concrete case makes it plain. Suppose a view wants to put an icon on the second slot. Today GemsSprite_sp does point at the Gems02 sprite for a moment during OnAwake, but by the time the method returns it points at the Gems06 sprite. Nothing on the panel leads to Gems02 except GemsPos_go and another search by name. With the arrays, the view reads GemsSprites_sp[1] and GemsItems_go[1] and gets the two nodes under Gems02.

The natural shape is therefore one array per kind of node, indexed by slot. I considered twelve separate fields, such as a numbered sprite and item for every slot, since the panel already spells out numbered names elsewhere. That would stop the overwriting, but a mosaic view almost certainly treats the slots alike, and it would then have to gather the fields into a collection itself. A small class holding a sprite and an item per slot is the other candidate, but every field here except Obj_shengxing1_inicon is a plain reference with a type suffix, and two parallel arrays stay closer to that.

The two single fields have to stay, and they have to keep their present values. GodEquipFaceView derives from this panel and calls the base OnAwake from its own override, so it may well read them, and I still have to check how. After the six slots are bound I assign both from index GemsSlotCount - 1, which is 5 and belongs to Gems06. Whoever depends on today's result gets the same sprite and the same object, and the comment now says outright that these two mean the last slot.

For the lookups I build the path from the loop index. The nodes count from 01 and the arrays from 0, so the name uses i + 1 formatted with two digits: index 0 gives Gems01 and index 5 gives Gems06. The rest of the path is the same text the twelve lines repeat now, still resolved from mTransform, so the hierarchy needs no change and the number of lookups stays at twelve.

The slot count becomes a public constant, GemsSlotCount. The binding loop, both array sizes and the choice of the last slot all depend on it, and a view that loops over slots can use it too. I prefer a fixed count to walking the children of GemsPos_go, because a walk would pick up any decorative child and would quietly accept a hierarchy with a slot missing.

Failure behaviour deserves a look. If the item node under Gems04 is missing, Find returns null and the .gameObject access throws today, which leaves the rest of OnAwake undone. The loop throws in the same way at index 3. The one difference is that the single fields are still null at that point instead of holding the Gems03 pair, because they are assigned after the loop. A panel that fails halfway through waking is unusable either way, so I accept that.

A missing component is quieter. If Gems03 exists with its sprite node but has no UISprite on it, GetComponent yields null, and today that null is overwritten by the next slot, so nobody notices. Under the new lines it stays at GemsSprites_sp[2]. I do not add a check for it, because the panel treats every other missing component the same way, but the gap is now at least visible at the right index.

The same need appears in a milder form for the other numbered families: four strengthen props, two awaken props, three up-star props with a material label each, and four type buttons. Each of those nodes has a field of its own, so nothing is lost there, but the number lives in the field name and no loop can use it. Solving this for the gem slots alone would leave the panel with two ways of treating numbered nodes, so I give these families arrays as well.

Those arrays need no lookups. GroupNumberedNodes copies the references the single fields already hold, which guarantees that StrengthProps_go[0] and StrengthProp01_go are the same object, and likewise for the rest. It has to run after every lookup, so its call is the final statement of OnAwake. A derived class that calls the base first then finds all arrays filled when its own code starts.

The copy has one consequence worth knowing: the arrays are a picture taken at the end of OnAwake. If some code later assigned a different object to StrengthProp01_go, the array would keep the old one. These fields are set here by path and are meant to be read, so I think that is fine, and a property building a fresh array on every read would only cost allocations inside loops.

Teardown needs the matching work. OnDestroy currently sets the two gem fields to null twelve times over, mirroring the repeated assignments, and once for each is enough. The gem arrays are cleared right beside them, and the grouped arrays after Grid_tag_grd, which follows the order in which they are declared and filled. A few comments shift as well: the one saying the root-level fields are released last would be false, and so would the one describing every field from publicName_txt onwards as lying outside the sections.

A test should build a hierarchy with six distinguishable gem slots, wake the panel, and check that each index in both arrays leads to the node with the matching number. It should also pin GemsSprite_sp and GemsItem_go to the Gems06 nodes, since that is the compatibility promise. For the grouped arrays, comparing each element with its single field covers both length and order, and after OnDestroy every array and both single gem fields should be null.

@@ -5,7 +5,9 @@
  * either the node's GameObject or one component on it: UISprite, UILabel, UIButton, UIPanel,
  * UIGrid, UIWidget or ParticleSystem. The paths follow the hierarchy's sections: an info area,
  * then strengthen, awaken, refine, up-star and mosaic sections, plus root-level header, close,
- * effect and tab nodes. OnDestroy calls the base and then sets the fields back to null, so within
+ * effect and tab nodes. Nodes that repeat under a number, such as the six gem slots, can also be
+ * reached by position through array fields, where index 0 is the node numbered 01 or One.
+ * OnDestroy calls the base and then sets the fields back to null, so within
  * this class the references are only filled between those two calls.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The suffix tells what each field holds: _go is the bare GameObject, _sp a UISprite, _txt a
     /// UILabel, _btn a UIButton, _pn a UIPanel, _grd a UIGrid and _ps a ParticleSystem. The one
-    /// exception is Obj_shengxing1_inicon, which holds a UIWidget.
+    /// exception is Obj_shengxing1_inicon, which holds a UIWidget. An array field carries the
+    /// suffix of its elements.
     /// </summary>
     [HideInInspector]
     public GameObject Sprite_Arms_go;
@@ -342,11 +345,24 @@
     [HideInInspector]
     public UILabel GodArms_name_txt;
     /// <summary>
-    /// GemsPos_go contains child nodes Gems01 through Gems06. The two fields below are assigned
-    /// from lookups inside those children in OnAwake.
-    /// </summary>
+    /// GemsPos_go contains child nodes Gems01 through Gems06, one per gem slot. GemsSlotCount is
+    /// the number of those nodes, and both gem slot arrays below have that length.
+    /// </summary>
+    public const int GemsSlotCount = 6;
     [HideInInspector]
     public GameObject GemsPos_go;
+    /// <summary>
+    /// The sprite and the item node of every gem slot, in node order: index 0 belongs to Gems01 and
+    /// index 5 to Gems06. The same index in both arrays always means the same slot.
+    /// </summary>
+    [HideInInspector]
+    public UISprite[] GemsSprites_sp;
+    [HideInInspector]
+    public GameObject[] GemsItems_go;
+    /// <summary>
+    /// These two single fields hold the nodes of the last slot, Gems06, and of no other. Code that
+    /// means a particular slot has to go through the arrays above.
+    /// </summary>
     [HideInInspector]
     public UISprite GemsSprite_sp;
     [HideInInspector]
@@ -376,8 +392,8 @@
     [HideInInspector]
     public GameObject Button_Four_go;
     /// <summary>
-    /// The fields from here on are found directly under mTransform or a single root child, outside
-    /// every section node. They stay active when a section root is hidden.
+    /// The fields from here to Grid_tag_grd are found directly under mTransform or a single root
+    /// child, outside every section node. They stay active when a section root is hidden.
     /// </summary>
     [HideInInspector]
     public UILabel publicName_txt;
@@ -403,9 +419,33 @@
     public GameObject Button_togItem_go;
     [HideInInspector]
     public UIGrid Grid_tag_grd;
+    /// <summary>
+    /// The arrays from here on repeat numbered nodes that also have a single field each, so that
+    /// code can loop over them. StrengthProps_go holds StrengthProp01_go through StrengthProp04_go,
+    /// and AwakenProps_go holds AwakenProp01_go and AwakenProp02_go.
+    /// </summary>
+    [HideInInspector]
+    public GameObject[] StrengthProps_go;
+    [HideInInspector]
+    public GameObject[] AwakenProps_go;
+    /// <summary>
+    /// The three up-star prop slots and their material labels. The label at an index belongs to the
+    /// prop slot at the same index.
+    /// </summary>
+    [HideInInspector]
+    public GameObject[] UpStarProps_go;
+    [HideInInspector]
+    public UILabel[] Label_mats_txt;
+    /// <summary>
+    /// The four type buttons of the mosaic section, from Button_One_go at index 0 to Button_Four_go
+    /// at index 3.
+    /// </summary>
+    [HideInInspector]
+    public GameObject[] ButtonTypes_go;
 
     /// <summary>
-    /// Resolves the fields in declaration order. Transform.Find matches one name per slash segment,
+    /// Resolves the fields in declaration order and gathers the numbered nodes into their arrays at
+    /// the end. Transform.Find matches one name per slash segment,
     /// exactly, and finds inactive children as well, so sections hidden in the prefab still
     /// resolve. If a segment is missing, Find returns null and the following .gameObject or
     /// GetComponent throws, which skips every later assignment. If the node exists but lacks the
@@ -569,18 +609,11 @@
         GodArms_icon_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GodArms_icon_go").gameObject;
         GodArms_name_txt = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GodArms_icon_go/GodArms_name_txt").GetComponent<UILabel>();
         GemsPos_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go").gameObject;
-        GemsSprite_sp = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems01/GemsSprite_sp").GetComponent<UISprite>();
-        GemsItem_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems01/GemsItem_go").gameObject;
-        GemsSprite_sp = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems02/GemsSprite_sp").GetComponent<UISprite>();
-        GemsItem_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems02/GemsItem_go").gameObject;
-        GemsItem_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems03/GemsItem_go").gameObject;
-        GemsSprite_sp = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems03/GemsSprite_sp").GetComponent<UISprite>();
-        GemsItem_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems04/GemsItem_go").gameObject;
-        GemsSprite_sp = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems04/GemsSprite_sp").GetComponent<UISprite>();
-        GemsItem_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems05/GemsItem_go").gameObject;
-        GemsSprite_sp = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems05/GemsSprite_sp").GetComponent<UISprite>();
-        GemsItem_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems06/GemsItem_go").gameObject;
-        GemsSprite_sp = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems06/GemsSprite_sp").GetComponent<UISprite>();
+        // Fills the gem slot arrays for Gems01 through Gems06. The two single fields then take the
+        // nodes of the last slot, Gems06.
+        BindGemSlots();
+        GemsSprite_sp = GemsSprites_sp[GemsSlotCount - 1];
+        GemsItem_go = GemsItems_go[GemsSlotCount - 1];
         // These left-side fields are direct children of Obj_leftInfo, outside GemsPos_go.
         AttributeAdd_go = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/AttributeAdd_go").gameObject;
         GemMasterLv_txt = mTransform.Find("Obj_Mosaic_go/Obj_leftInfo/GemMasterLv_txt").GetComponent<UILabel>();
@@ -608,6 +641,68 @@
         ui_shengxing_xing_ps = mTransform.Find("ParticleSysterm/ui_shengxing_xing/ui_shengxing_xing_ps").GetComponent<ParticleSystem>();
         Button_togItem_go = mTransform.Find("Button_togItem_go").gameObject;
         Grid_tag_grd = mTransform.Find("Grid_tag_grd").GetComponent<UIGrid>();
+        // Runs last, because it only copies references that the lookups above have filled.
+        GroupNumberedNodes();
+    }
+
+    /// <summary>
+    /// Looks up the sprite and the item node of every gem slot and stores them by position. As with
+    /// the other lookups, a missing node throws here, while a sprite node without a UISprite leaves
+    /// null at its index.
+    /// </summary>
+    private void BindGemSlots()
+    {
+        GemsSprites_sp = new UISprite[GemsSlotCount];
+        GemsItems_go = new GameObject[GemsSlotCount];
+        for (int i = 0; i < GemsSlotCount; i++)
+        {
+            // The node names count from 01 while the arrays count from 0, so index 0 is Gems01.
+            string slotPath = "Obj_Mosaic_go/Obj_leftInfo/GemsPos_go/Gems" + (i + 1).ToString("D2");
+            GemsSprites_sp[i] = mTransform.Find(slotPath + "/GemsSprite_sp").GetComponent<UISprite>();
+            GemsItems_go[i] = mTransform.Find(slotPath + "/GemsItem_go").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the numbered nodes that have single fields of their own into arrays, in the order of
+    /// their numbers. Nothing is looked up here, so an array element and its single field hold the
+    /// same reference.
+    /// </summary>
+    private void GroupNumberedNodes()
+    {
+        StrengthProps_go = new GameObject[]
+        {
+            StrengthProp01_go,
+            StrengthProp02_go,
+            StrengthProp03_go,
+            StrengthProp04_go
+        };
+        AwakenProps_go = new GameObject[]
+        {
+            AwakenProp01_go,
+            AwakenProp02_go
+        };
+        // The props and their labels are listed in the same order, which keeps the indexes of the
+        // two arrays in step.
+        UpStarProps_go = new GameObject[]
+        {
+            UpStarProp01_go,
+            UpStarProp02_go,
+            UpStarProp03_go
+        };
+        Label_mats_txt = new UILabel[]
+        {
+            Label_mat01_txt,
+            Label_mat02_txt,
+            Label_mat03_txt
+        };
+        ButtonTypes_go = new GameObject[]
+        {
+            Button_One_go,
+            Button_Two_go,
+            Button_Three_go,
+            Button_Four_go
+        };
     }
 
     /// <summary>
@@ -744,18 +839,10 @@
         GodArms_icon_go = null;
         GodArms_name_txt = null;
         GemsPos_go = null;
+        GemsSprites_sp = null;
+        GemsItems_go = null;
         GemsSprite_sp = null;
         GemsItem_go = null;
-        GemsSprite_sp = null;
-        GemsItem_go = null;
-        GemsItem_go = null;
-        GemsSprite_sp = null;
-        GemsItem_go = null;
-        GemsSprite_sp = null;
-        GemsItem_go = null;
-        GemsSprite_sp = null;
-        GemsItem_go = null;
-        GemsSprite_sp = null;
         AttributeAdd_go = null;
         GemMasterLv_txt = null;
         MasterBG_sp = null;
@@ -766,7 +853,8 @@
         Button_Two_go = null;
         Button_Three_go = null;
         Button_Four_go = null;
-        // The root-level fields are released last, mirroring their position at the end of OnAwake.
+        // The root-level fields are released after every section, and the arrays of numbered nodes
+        // follow them, mirroring the end of OnAwake.
         publicName_txt = null;
         Close_btn = null;
         GodEquipIcon_sp = null;
@@ -777,5 +865,12 @@
         ui_shengxing_xing_ps = null;
         Button_togItem_go = null;
         Grid_tag_grd = null;
+        // The arrays hold the same nodes as the single fields cleared above, so they have to be
+        // dropped as well before this object lets go of those nodes.
+        StrengthProps_go = null;
+        AwakenProps_go = null;
+        UpStarProps_go = null;
+        Label_mats_txt = null;
+        ButtonTypes_go = null;
     }
 }
